When moving an import into the viewer branch fails on its files, the import's branch folder is still deleted, so files that never reached the viewer branch are lost. Files that are missing should be found and reported together before any file is moved, with the import folder left untouched. If a move fails later, the folder should also stay, so the import can be recovered.

The cleanup at the end of the file stage deletes the source branch folder recursively, and its only condition is that the directory exists. By then `res` may already hold an error, but the cleanup never looks at it. Anything still in the source folder at that point goes with it, and the caller gets a failure along with a folder that can no longer be used to try again. The viewer branch then depends on whatever had been moved before the failure.

Two things are needed. The first is a check right after the branch folders are found to differ, before anything moves. It goes over every entry of `move_contents` and every path slot, skips empty slots and ZENROVEX links, and resolves the path in both folders. A slot is fine when the file exists in either folder, because a file already in the target needs no move. A slot whose path does not resolve counts as unavailable too. Each problem is logged, so one attempt names all the missing files instead of only the first. If there are any, the method returns `Result.UnexpectedError` without touching either folder. The second is to make the cleanup depend on `res.IsOk`, since a locked file or a full disk can still break a move that passed the check.

I considered moving files back after a failure instead. That needs a record of every completed move, and the moves back can fail for the same reason the first one did. Checking first avoids the most predictable failure, and keeping the folder covers the rest without more file operations. The cost is an extra pass of existence checks over the contents, which should be small beside the moves themselves.

Take three files where the third is in neither folder. Today, once the move stage has set `res` to an error, the directory still exists and is deleted. With the check, `unavailable` becomes 1, the method returns `UnexpectedError`, and all of the source files stay put. Now take three files that all exist, where the second hits an IO error. Today the folder is deleted with the unmoved files inside. With the new condition it stays and the log says so. On a later attempt the first file passes the check because it is already in the target. When everything moves, `res` is Ok and the folder is deleted as before.

The early return comes after the import revision row has been deleted through `dbc`. The caller probably rolls the transaction back on any result that is not Ok, but that still has to be checked, because a retry relies on it. Tests should pin down that a missing file leaves both folders unchanged, that several missing files are all logged, that a file present only in the target is accepted, that a failed move keeps the source folder, and that a clean run still removes it. The header comment says the source folder is deleted without any condition, so it needs the new condition as well.

@@ -5,7 +5,7 @@
  * revision to: it deletes rows the user may not bring over, moves or removes content, documents
  * and document parts, and collapses duplicate parts. It then fixes sheet locations, carries over
  * the home viewpoint and deletes the import revision. Files of the collected contents then move
- * from one branch folder to the other, and the source folder is deleted.
+ * from one branch folder to the other, and the source folder is deleted once all of them moved.
  */
 namespace ralveto {
 	using System;
@@ -532,6 +532,31 @@
 				// Files move only when the branch folders differ. With equal folders, the stored
 				// paths already resolve.
 				if (!string.Equals(from_folder,to_folder)) {
+					// Every file is checked before the first move, so that a missing one leaves both
+					// folders as they are. A file that is already in the target folder is fine.
+					int unavailable = 0;
+					foreach (var content in move_contents) {
+						int num_pathes = content.Pathes();
+						for (int i = 0; i < num_pathes; ++i) {
+							if (content.IsEmpty(i) || content.IsZENROVEXLinkByIndex(i)) continue;
+
+							string localPath = content.FullLocalPathByIndex(i, from_folder);
+							string localPath2 = content.FullLocalPathByIndex(i, to_folder);
+							if (string.IsNullOrEmpty(localPath) || string.IsNullOrEmpty(localPath2)) {
+								Log.Write("Prj4_moveImportToViewer : [{0}] : no local path for index {1}", content, i);
+								++unavailable;
+							}
+							else if (!File.Exists(localPath) && !File.Exists(localPath2)) {
+								Log.Write("Prj4_moveImportToViewer : [{1}] : can't find file : '{0}'", wa.toRelPath(localPath), content);
+								++unavailable;
+							}
+						}
+					}
+					if (unavailable > 0) {
+						Log.Write("Prj4_moveImportToViewer : {0} files unavailable, nothing moved", unavailable);
+						return new ResultInfo(Result.UnexpectedError); // ERROR !!!
+					}
+
 					// Counts outcomes per path slot. The key is the type name plus the
 					// ContentSubtype name for sheets, or plus the index for other types. Counts
 					// are written back only for sheet contents, so the summary lists sheet slots
@@ -608,10 +633,12 @@
 						}
 					}
 					try {
-						// The source branch folder is deleted recursively whenever the folders
-						// differ. A delete failure is only logged and does not change res.
+						// The source branch folder is deleted recursively only when all files
+						// moved. After a failed move it stays, as it may hold the only copy of
+						// some files. A delete failure is only logged and does not change res.
 						var from = Path.Combine(wa.Prj4_FolderPath(), from_folder);
-						if(Directory.Exists(from)) Directory.Delete(from,true);
+						if(!res.IsOk) Log.Write("Prj4_moveImportToViewer : move failed, branch folder kept : '{0}'", from_folder);
+						else if(Directory.Exists(from)) Directory.Delete(from,true);
 					}
 					catch (Exception e) {
 						Log.Write("ERROR deleting branch folder : [{0}]", e.ToString());
